The travelling sound of the Blugster arm does not follow the arm. Once the arm passes its target the sound fades by elapsed time, so a slow arm goes silent while a fast one hardly changes. On the way back the volume can climb to full whatever level is set on the audio source, and a sweep cut short leaves the next one too quiet.

Make the loudness depend on where the arm is, identical at any move speed. Each sweep should begin and end at the configured level, and designers should be able to set how quiet the far edge gets. The arm's movement stays as it is.

The sweep has two halves. In the first, the arm heads for a point ten units left of the target, and once it is 7.5 units past the target it is placed 7.5 units right of its start position. In the second it moves back to the start, stops the sound and triggers the return animation. The audio source's volume is changed along the way, and that part is what I want to rework.

The fade subtracts `Time.deltaTime * .75f` on every frame in which the arm is left of the target, and the second half adds the same amount while the volume is below 1. Nothing in that arithmetic knows how far the arm has travelled. The loudness is a function of seconds, while what the player sees is a function of `moveSpeed`, which is a separate serialized value.

Two speeds show the mismatch. With a source volume of 1 and a `moveSpeed` of 30, the 7.5 units past the target take a quarter of a second, so the volume only drops to about 0.81 and the fade is barely audible. With a `moveSpeed` of 5 the same stretch takes 1.5 seconds, the subtraction asks for 1.125, and the sound is already silent before the arm reaches the edge. Tuning the speed therefore silently retunes the sound.

The second fault is the ceiling. The return half compares against 1, not against the level the source was set up with. Take a source at 0.5 and a `moveSpeed` of 5: the volume hits zero after about two thirds of a second, stays there, then gains up to 1.125 over the 1.5 seconds of the return. It passes 0.5 and ends at about 1, so the next sweep starts roughly twice as loud as the first. At 30 the same source falls to about 0.31 and comes back to about 0.5, which is why the fault depends on the speed and is easy to miss.

The third is an interrupted sweep. `OnEnable` resets `running` and `canApplyInsecure` but leaves the volume alone. If the object is switched off while the arm is past the target, the faded value survives, and the next sweep opens at that level with nothing to lift it until its own return half.

All three come from treating the volume as something to nudge from its last value. I want it computed afresh each frame from the arm's position and a remembered base level. Then there is no accumulated state to drift, and frame rate and speed drop out of the result.

The geometry makes this simple. Going out, the relevant distance is how far the arm is past the target; coming back, it is how far the arm still is from its start. Both run over the same 7.5 units, and the jump between the halves happens at 7.5 on each side. One function of distance can serve both, and the loudness is continuous across the jump, so the arm leaves and reappears equally quiet.

That function is a linear blend from the base level at distance zero to a fraction of it at the edge. `Mathf.Lerp` clamps its third argument, which covers two cases for free: while the arm is still right of the target the distance is negative and the sound stays at the base level, and a long frame that carries the arm beyond 7.5 cannot push the volume below the edge level. The last step home also needs no special restore, because `MoveTowards` lands exactly on `startPos`, the distance is zero and the result is the base level.

With the source at 0.5 and an edge fraction of 0.25, the new arithmetic gives 0.5 at the target, 0.3125 at 3.75 units past it, 0.125 at the edge, and 0.5 again at the start position. Those figures hold for a `moveSpeed` of 5 and of 30 alike. The present code gives about 0 and about 0.41 at that same halfway point.

I considered keeping the timed fade and scaling its rate by `moveSpeed`, with the ceiling set to the base level. That would fix the speed dependence, but the volume would still be built up frame by frame, so an interruption or uneven frames could still leave it off. Deriving it from position is shorter to reason about. I make the edge fraction a serialized field with a range of 0 to 1, where 1 means no fade and 0 means silence at the edge. The default of 0.25 is a judgement call: no single value matches today's sound, since today's depends on the speed, so it deserves a listen in the scene.

The base level has to be read before anything changes it. `Start` is too late for that, because `OnEnable` runs first and is where I want the reset for interrupted sweeps. So the step that makes sure an `AudioSource` exists moves to `Awake`, which also records the source's volume. I keep the source in a field at that point, since the level and the component belong together. If another script adjusts this source's volume at run time, the recorded level would override it; that is probably not the case, but it still has to be checked.

The distances 7.5 and 10 become named constants and not inspector fields. They are coupled: the arm aims at 10 so that it actually crosses 7.5, and an edge set beyond the aim would leave it parked short of the jump with the sweep never finishing. The movement, the jump, the stop and the `return` trigger keep their present order and values. I split the two halves into methods of their own, because each now has a distance to compute, and `Update` then reads as a choice between them.

In the final fight the source is disabled every frame, and that stays. Writing a volume to a disabled source is harmless. The move that owns the arm calls `Setup` with itself and the current friendly target, and an existing test asserts `canApplyInsecure` after a hit; neither the signature nor that flag's reset is affected.

A test should use a source volume other than 1, since 1 hides the ceiling fault. It should run a full sweep at a slow and a fast `moveSpeed` and check that the volume ends at the configured level both times, that it never falls below the edge fraction of that level, and that two speeds give matching volumes at the same position. Another should deactivate the object while the arm is past the target, activate it again and expect the configured level before the next launch.

@@ -10,6 +10,12 @@
     [SerializeField] float moveSpeed;
     Vector3 startPos;
 
+    const float edgeDistance = 7.5f;        // How far past the target the arm leaves, and how far from the start position it comes back in
+    const float overshootDistance = 10f;    // Must be larger than edgeDistance, otherwise the arm never crosses the edge
+
+    AudioSource travelSource;   // Plays while the arm is sweeping
+    float travelVolume;         // Volume set on the travel source before any sweep fades it
+
     public bool canApplyInsecure;
     bool hit = false;   // Avoid instutant death
 
@@ -20,20 +26,31 @@
     [SerializeField] AudioClip jumpSound;
     [SerializeField] AudioClip launchSound;
 
+    [Header("Blugster Arm Travel Sound")]
+    [Tooltip("Fraction of the audio source's volume that is left when the arm is at the far edge of its sweep")]
+    [SerializeField, Range(0f, 1f)] float edgeVolume = .25f;
+
     // Records the start position and resets the state
     private void OnEnable()
     {
         startPos = transform.position;
         running = false;
         canApplyInsecure = false;
+
+        // A sweep that was cut short may have left the sound faded
+        travelSource.volume = travelVolume;
     }
 
-    private void Start()
+    // Runs before OnEnable, so the configured volume is recorded before any sweep can change it
+    private void Awake()
     {
-        if (GetComponent<AudioSource>() == null)
+        travelSource = GetComponent<AudioSource>();
+        if (travelSource == null)
         {
-            gameObject.AddComponent<AudioSource>();
+            travelSource = gameObject.AddComponent<AudioSource>();
         }
+
+        travelVolume = travelSource.volume;
     }
 
     // Used as animation event during EnemyCloseEncounter to play the land sound after the close jump
@@ -46,42 +63,19 @@
     {
         if (ThemBattleController.isFinalFight)
         {
-            GetComponent<AudioSource>().enabled = false;
+            travelSource.enabled = false;
         }
 
         if (running)
         {
             if (moveState == 0)
             {
-                if (transform.position.x < targetActor.transform.position.x)
-                {
-                    GetComponent<AudioSource>().volume -= Time.deltaTime * .75f;
-                }
-
-                transform.position = Vector3.MoveTowards(transform.position, targetActor.transform.position + (Vector3.left * 10), Time.deltaTime * moveSpeed);
-
-                if (transform.position.x <= targetActor.transform.position.x - 7.5f)
-                {
-                    transform.position = startPos + (Vector3.right * 7.5f);
-                    moveState++;
-                }
+                SweepOut();
             }
 
             else if (moveState == 1)
             {
-                if(GetComponent<AudioSource>().volume < 1)
-                {
-                    GetComponent<AudioSource>().volume += Time.deltaTime * .75f;
-                }
-
-                transform.position = Vector3.MoveTowards(transform.position, startPos, Time.deltaTime * moveSpeed);
-
-                if (transform.position.x <= startPos.x)
-                {
-                    GetComponent<AudioSource>().Stop();
-                    GetComponent<Animator>().SetTrigger("return");
-                    running = false;
-                }
+                SweepBack();
             }
         }
     }
@@ -106,7 +100,7 @@
         if (!running)
         {
             initiator.PlaySound(launchSound);
-            GetComponent<AudioSource>().Play();
+            travelSource.Play();
         }
         running = true;
     }
@@ -117,6 +111,44 @@
         initiator = src;
         hit = false;
         this.targetActor = target;
+    }
+
+    // Moves the arm through the target and past it, then places it on the other side of the start position
+    private void SweepOut()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, targetActor.transform.position + (Vector3.left * overshootDistance), Time.deltaTime * moveSpeed);
+
+        float distancePastTarget = targetActor.transform.position.x - transform.position.x;
+        SetTravelVolume(distancePastTarget);
+
+        if (distancePastTarget >= edgeDistance)
+        {
+            transform.position = startPos + (Vector3.right * edgeDistance);
+            moveState++;
+        }
+    }
+
+    // Moves the arm back to its start position and ends the sweep there
+    private void SweepBack()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, startPos, Time.deltaTime * moveSpeed);
+
+        float distanceFromStart = transform.position.x - startPos.x;
+        SetTravelVolume(distanceFromStart);
+
+        if (distanceFromStart <= 0f)
+        {
+            travelSource.Stop();
+            GetComponent<Animator>().SetTrigger("return");
+            running = false;
+        }
+    }
+
+    // Configured volume at distance 0 (or less), fading to the edgeVolume fraction of it at edgeDistance (or more)
+    private void SetTravelVolume(float distance)
+    {
+        // Lerp clamps the ratio between 0 and 1
+        travelSource.volume = travelVolume * Mathf.Lerp(1f, edgeVolume, distance / edgeDistance);
     }
 
     // Collide against the friendly target and apply the initiator's move damage
